All six placeholder consumers in the XLIFF writer repeat the same selection test: read the "XliffElement" metadata from the tag and compare it with one fixed value. Only that value differs, yet the metadata key and the comparison are written out six times. A slip in any copy would make that consumer quietly ignore its placeholders, and a change to the rule has to be made six times. State the rule once and let each consumer say only which element it handles. Class names, constructor parameters and the messages each consumer claims must stay as they are.

Each of the six classes derives directly from Consumer<AbstractMarkupDataMessage<IPlaceholderTag>> and overrides CanConsume with the same expression: message.Element.TagProperties.GetMetaData("XliffElement") compared by == with a literal. The literals are CodePoint, MarkedSpanEnd, MarkedSpanStart, SpanningCodeEnd, SpanningCodeStart and StandaloneCode. Nothing else in the test varies. Even the comment on the code point consumer admits it, since it says that the other five use the same test with their own value. When a comment has to point out that five other methods share a rule, the rule wants a single home.

The repetition is more than untidy. The key is a bare string in six places, and the compiler cannot tell a correct one from a misspelt one. If one copy read "XLiffElement", that consumer would return false for its own placeholders and nothing at the point of the mistake would complain. Whether something further along notices an unclaimed message depends on the dispatching code, which I would have to check, but the test itself gives no signal. The layout has already drifted between the copies: some put the arrow at the end of the line, some at the start of the next, and one body is indented differently from the rest.

I want a small abstract class, XliffElementPlaceholderConsumer, between Consumer and the six concrete classes. It takes the element name in its constructor, keeps it in a readonly field and implements CanConsume once against that field. Each concrete class then passes its own literal through a base call, so the only thing left in it about selection is the one value that really belongs to it. Consume stays abstract as far as the new class is concerned, so every consumer must still supply its own.

A static helper that takes the message and a name would put the key in one place too, but every class would still need its own CanConsume override to call it, and six near-identical overrides are most of what I am trying to get rid of. An abstract property for the name would work as well as a constructor argument. I prefer the argument because the value is fixed for the life of the object and each constructor already exists, so the name sits beside the other things the consumer is set up with.

I also consider going further and sharing the fields. The marked-span start and both spanning-code consumers hold the same three services, and all six hold an IUnitBuilderContext. Pulling those up would mean deciding on a common shape for building and adding elements of different types, and that rests on signatures of IXliffElementBuilder and IInheritedXliffAttributesService that this job has no reason to touch. The selection rule is identical in all six, so it is the part that can be shared without bending anything. The fields and their assignments stay in the concrete classes.

Take a tag whose "XliffElement" metadata is "CodePoint". Today the code point consumer compares "CodePoint" with its literal and returns true, while the standalone code consumer compares it with "StandaloneCode" and returns false. With the shared test, the first holds "CodePoint" in _xliffElementName and returns true, and the second holds "StandaloneCode" and returns false. The operands are the same strings in the same order, and only the right-hand one now comes from a field.

The edges carry over for the same reason. A value of "codepoint" differs in case and is refused by all six before and after, because == on strings is exact. If GetMetaData gives null for a tag without the key, comparing null with a non-null name is false in both forms. I add no null guard on Element or TagProperties, so a message that lacks either fails just as it does now.

Constructor parameters keep their types, names and order, so code that creates these consumers, by hand or through a container, keeps compiling and resolving. One thing does change for anyone using reflection: the immediate base type of each consumer is now the new class, with Consumer one step further up. If consumers are registered by scanning the assembly, the scan should skip abstract types, as such scans probably do, and that is worth confirming before merging.

The summary about exact, case-sensitive comparison describes the shared rule, so it moves with CanConsume to the new class. Its last sentence about the other five consumers would be misleading there, so the class summary says instead that each consumer passes the value it handles.

A test should pin the pairing of class and name, since a wrong literal in a base call is the one mistake still possible. Feeding each consumer a tag for each of the six names should give true exactly once per consumer, for its own name. Two more cases, a tag with no "XliffElement" metadata and one with "codepoint", should be refused by all of them.

@@ -16,22 +16,36 @@
 
 namespace Garletor.FileTypeSupport.Filters.Xliff2.Consumers.Writer
 {
-    internal class PlaceholderCodePointConsumer : Consumer<AbstractMarkupDataMessage<IPlaceholderTag>>
-    {
-        private readonly IUnitBuilderContext _unitBuilderContext;
-
-        public PlaceholderCodePointConsumer(IUnitBuilderContext unitBuilderContext)
-        {
-            _unitBuilderContext = unitBuilderContext;
+    /// <summary>
+    /// Base of the placeholder consumers below. Each one passes the single "XliffElement" value it
+    /// handles, and the selection test itself is stated only here.
+    /// </summary>
+    internal abstract class XliffElementPlaceholderConsumer : Consumer<AbstractMarkupDataMessage<IPlaceholderTag>>
+    {
+        private readonly string _xliffElementName;
+
+        protected XliffElementPlaceholderConsumer(string xliffElementName)
+        {
+            _xliffElementName = xliffElementName;
         }
 
         /// <summary>
         /// Selection is an exact, case-sensitive string comparison on the "XliffElement" metadata,
-        /// so missing metadata or any other value returns false. Each of the other five consumers
-        /// here uses the same test with its own value.
+        /// so missing metadata or any other value returns false.
         /// </summary>
-        protected override bool CanConsume(AbstractMarkupDataMessage<IPlaceholderTag> message) 
-            => message.Element.TagProperties.GetMetaData("XliffElement") == "CodePoint";
+        protected override bool CanConsume(AbstractMarkupDataMessage<IPlaceholderTag> message) =>
+            message.Element.TagProperties.GetMetaData("XliffElement") == _xliffElementName;
+    }
+
+    internal class PlaceholderCodePointConsumer : XliffElementPlaceholderConsumer
+    {
+        private readonly IUnitBuilderContext _unitBuilderContext;
+
+        public PlaceholderCodePointConsumer(IUnitBuilderContext unitBuilderContext)
+            : base("CodePoint")
+        {
+            _unitBuilderContext = unitBuilderContext;
+        }
 
         protected override void Consume(AbstractMarkupDataMessage<IPlaceholderTag> message)
         {
@@ -62,19 +76,17 @@
     /// Handles placeholders marked "MarkedSpanEnd" by adding a marked-span end built from the tag
     /// properties; unlike the start, no translate update follows.
     /// </summary>
-    internal class PlaceholderMarkedSpanEndConsumer : Consumer<AbstractMarkupDataMessage<IPlaceholderTag>>
+    internal class PlaceholderMarkedSpanEndConsumer : XliffElementPlaceholderConsumer
     {
         private readonly IUnitBuilderContext _unitBuilderContext;
         private readonly IXliffElementBuilder _xliffElementBuilder;
 
         public PlaceholderMarkedSpanEndConsumer(IUnitBuilderContext unitBuilderContext, IXliffElementBuilder xliffElementBuilder)
-        {
-            _unitBuilderContext = unitBuilderContext;
-            _xliffElementBuilder = xliffElementBuilder;
-        }
-
-        protected override bool CanConsume(AbstractMarkupDataMessage<IPlaceholderTag> message)
-            => message.Element.TagProperties.GetMetaData("XliffElement") == "MarkedSpanEnd";
+            : base("MarkedSpanEnd")
+        {
+            _unitBuilderContext = unitBuilderContext;
+            _xliffElementBuilder = xliffElementBuilder;
+        }
 
         protected override void Consume(AbstractMarkupDataMessage<IPlaceholderTag> message)
         {
@@ -91,7 +103,7 @@
     /// Handles "MarkedSpanStart" placeholders; this is the only consumer in the group that updates
     /// the inherited translate attribute.
     /// </summary>
-    internal class PlaceholderMarkedSpanStartConsumer : Consumer<AbstractMarkupDataMessage<IPlaceholderTag>>
+    internal class PlaceholderMarkedSpanStartConsumer : XliffElementPlaceholderConsumer
     {
         private readonly IXliffElementBuilder _xliffElementBuilder;
 
@@ -101,14 +113,12 @@
         public PlaceholderMarkedSpanStartConsumer(IXliffElementBuilder xliffElementBuilder,
             IUnitBuilderContext unitBuilderContext,
             IInheritedXliffAttributesService inheritedXliffAttributesService)
+            : base("MarkedSpanStart")
         {
             _xliffElementBuilder = xliffElementBuilder;
             _unitBuilderContext = unitBuilderContext;
             _inheritedXliffAttributesService = inheritedXliffAttributesService;
         }
-
-        protected override bool CanConsume(AbstractMarkupDataMessage<IPlaceholderTag> message) =>
-            message.Element.TagProperties.GetMetaData("XliffElement") == "MarkedSpanStart";
 
         protected override void Consume(AbstractMarkupDataMessage<IPlaceholderTag> message)
         {
@@ -128,7 +138,7 @@
     /// Handles "SpanningCodeEnd" placeholders; it differs from the start consumer only in the
     /// builder method and the false argument that method receives.
     /// </summary>
-    internal class PlaceholderSpanningCodeEndConsumer : Consumer<AbstractMarkupDataMessage<IPlaceholderTag>>
+    internal class PlaceholderSpanningCodeEndConsumer : XliffElementPlaceholderConsumer
     {
         private readonly IXliffElementBuilder _xliffElementBuilder;
 
@@ -138,14 +148,12 @@
         public PlaceholderSpanningCodeEndConsumer(IXliffElementBuilder xliffElementBuilder,
             IUnitBuilderContext unitBuilderContext,
             IInheritedXliffAttributesService inheritedXliffAttributesService)
+            : base("SpanningCodeEnd")
         {
             _xliffElementBuilder = xliffElementBuilder;
             _unitBuilderContext = unitBuilderContext;
             _inheritedXliffAttributesService = inheritedXliffAttributesService;
         }
-
-        protected override bool CanConsume(AbstractMarkupDataMessage<IPlaceholderTag> message)  =>
-        message.Element.TagProperties.GetMetaData("XliffElement") == "SpanningCodeEnd";
 
         protected override void Consume(AbstractMarkupDataMessage<IPlaceholderTag> message)
         {
@@ -166,7 +174,7 @@
     /// Handles "SpanningCodeStart" placeholders; it adds the start first and then updates its
     /// directionality from the tag properties.
     /// </summary>
-    internal class PlaceholderSpanningCodeStartConsumer : Consumer<AbstractMarkupDataMessage<IPlaceholderTag>>
+    internal class PlaceholderSpanningCodeStartConsumer : XliffElementPlaceholderConsumer
     {
         private readonly IXliffElementBuilder _xliffElementBuilder;
 
@@ -176,14 +184,12 @@
         public PlaceholderSpanningCodeStartConsumer(IXliffElementBuilder xliffElementBuilder,
             IUnitBuilderContext unitBuilderContext,
             IInheritedXliffAttributesService inheritedXliffAttributesService)
+            : base("SpanningCodeStart")
         {
             _xliffElementBuilder = xliffElementBuilder;
             _unitBuilderContext = unitBuilderContext;
             _inheritedXliffAttributesService = inheritedXliffAttributesService;
         }
-
-        protected override bool CanConsume(AbstractMarkupDataMessage<IPlaceholderTag> message)  =>
-            message.Element.TagProperties.GetMetaData("XliffElement") == "SpanningCodeStart";
 
         protected override void Consume(AbstractMarkupDataMessage<IPlaceholderTag> message)
         {
@@ -202,20 +208,18 @@
     /// Handles "StandaloneCode" placeholders; unlike spanning codes, the built code is added with
     /// no inherited-attribute update.
     /// </summary>
-    internal class PlaceholderStandaloneCodeConsumer : Consumer<AbstractMarkupDataMessage<IPlaceholderTag>>
+    internal class PlaceholderStandaloneCodeConsumer : XliffElementPlaceholderConsumer
     {
         private readonly IUnitBuilderContext _unitBuilderContext;
         private readonly IXliffElementBuilder _xliffElementBuilder;
 
         public PlaceholderStandaloneCodeConsumer(IUnitBuilderContext unitBuilderContext,
             IXliffElementBuilder xliffElementBuilder)
-        {
-            _unitBuilderContext = unitBuilderContext;
-            _xliffElementBuilder = xliffElementBuilder;
-        }
-
-        protected override bool CanConsume(AbstractMarkupDataMessage<IPlaceholderTag> message) =>
-            message.Element.TagProperties.GetMetaData("XliffElement") == "StandaloneCode";
+            : base("StandaloneCode")
+        {
+            _unitBuilderContext = unitBuilderContext;
+            _xliffElementBuilder = xliffElementBuilder;
+        }
 
         protected override void Consume(AbstractMarkupDataMessage<IPlaceholderTag> message)
         {
